Changing several game-mode key blocks on a profile together, for example when a whole settings page is applied, sends the complete game-mode block to the device once for every key that changes. The device receives a run of half-finished states, and flipping a key on and back off still causes traffic. Callers need a way to group several key changes so that the device gets at most one packet, holding the final state, and none when nothing ends up different. Single changes made outside a group must keep sending immediately, exactly as they do today.

Each of the four key setters, for the Windows key, Shift+Tab, Alt+Tab and Alt+F4, does the same three things. It turns the bool into 1 or 0, compares that with its own byte in GameMode, and if they differ it stores the byte and calls WriteGameModePacket. That suits a single checkbox. It suits a caller with several values to apply much less well, because every setter that finds a difference publishes the whole block by itself.

Take a profile whose bytes 1 to 4 are all 0, and a caller that blocks all four keys in the order Windows key, Shift+Tab, Alt+Tab, Alt+F4. Today that produces four messages on the bus. After each call, bytes 1 to 4 read 1,0,0,0, then 1,0,0,1, then 1,1,0,1, then 1,1,1,1. Only the last is a state anybody asked for; the other three are steps on the way there. If the same calls sit inside a group, I want one message, carrying 1,1,1,1.

A second example is a key that goes on and then off again. With byte 1 at 0, calling SetGameModeDisableWin with true and then with false sends two messages now, and the block ends where it began. Inside a group this should send nothing, since the device already holds that state. So remembering that some setter ran is not enough. I have to know what the byte held before the group touched it.

The shape I settle on is a method that opens a batch and returns an IDisposable, so a caller can wrap any set of setter calls in a using block. The obvious alternative is one method taking four bools. That forces every caller to supply all four values even when it changes two, and four adjacent bools are easy to pass in the wrong order. With a batch the existing setters stay as the vocabulary, and the caller decides how many of them belong together.

I also consider having the setters always delay, say with a short timer. That would change what a lone call does, because its message would no longer be on its way when the setter returns, and it would bring a second thread into code that has none in these lines. An explicit batch leaves the default path alone: with no batch open, a changed byte is published before the setter returns, as now.

Since all four setters need the same new decision, I move their shared body into one private helper that takes the byte offset and the bool. Repeating the batch check four times would invite one copy to drift from the others. The offsets stay plain numbers at the call sites, 1, 4, 2 and 3, which are the indexes the setters already use, so the mapping from key to byte stays easy to compare with the old bodies.

For the batch state I keep a depth counter and a dictionary from offset to the value that byte had before the batch first changed it. When the last batch closes, I compare each recorded value with the current byte and send if any of them differs. A copy of the entire block would work too, but then a change to byte 0, which SetGameModeEnable makes without sending, could make a batch send on its own. Recording only what the key setters touch keeps that method silent inside a batch as well, and I extend its comment to say so.

Byte 0 still travels in whatever packet is sent, because the message is built from GameMode at the moment of sending. That is already true today: a key setter called after SetGameModeEnable carries the new byte 0 along with it. In a batch, that moment is simply the close of the batch.

Values other than 0 and 1 need care. The setters compare with exactly 1 or 0, so a stored 2 with disabled set to true is rewritten to 1 and sent. The helper keeps that comparison. In a batch the recorded value is 2 and the final one is 1, which still counts as a difference, so the normalised byte goes out just as it does for a single call. I prefer this to treating 2 and 1 as equal, since that would quietly alter behaviour nobody asks to change.

Batches can nest, for instance when one method that groups its own changes is called by another that does the same. Only the close that brings the depth back to 0 looks at the recorded values, so the inner close sends nothing. The returned object must also tolerate being disposed twice; otherwise a second Dispose would take the counter below zero, or end somebody else's batch early. It drops its reference to the profile on the first Dispose, which makes later ones harmless.

If code inside a using block throws, Dispose still runs, and whatever has already changed in memory is sent. I think that is right. The bytes are not rolled back, so staying silent would leave the profile and the device disagreeing, and a later setter call with the same value would see no difference and never repair it. When the batch closes I also clear the recorded values before sending, so a failure on the bus does not leave old entries behind for the next batch.

WriteGameModePacket takes a string that it never reads; it calls GetGameModePacket again for the message. Both places that will send want the current block, so I drop the parameter and let the method have one clear meaning. It is private, and the setters that pass the argument are the very ones moving to the helper. The tag, the device path lookup and the message type stay as they are, so whatever listens on the bus sees the same kind of message, only fewer of them when a batch is used.

The setters keep their names and signatures, so existing callers should compile and behave as before. They gain nothing, however, until they open a batch. Probably the settings view that applies several keys at once is the place to do that, and it has to be checked separately. None of this is safe for concurrent use, but the plain compare and store on the array is not either, so I add no locking.

A test should listen on the device's bus for the WriteGameModePacket tag. It should pin down that a single changed key outside a batch sends one message straight away and that repeating the call sends none. Four changes in a batch should give one message with all four bytes set, after the close and not before it. On then off in a batch should give none, as should a batch that only calls SetGameModeEnable. A nested batch should send only at the outer close, and disposing the same batch twice should leave a following single change sending immediately.

@@ -4,7 +4,7 @@
  * reads these in that order, passes the lighting part to Lighting and the keys plus macros to
  * KeyMatrix, and GetRawPacket writes them back in the same order. The game-mode bytes are flags
  * edited in place; the per-key setters send the block over the device's message bus only when a
- * byte changes.
+ * byte changes. A batch holds that sending back, so several key changes go out as one packet.
  */
 using Galbetor.Utility;
 using Microsoft.Win32;
@@ -34,6 +34,12 @@
 
         private DeviceClient CurrentDeviceClient;
 
+        // Number of open game-mode batches; a changed key flag is sent at once only while this is 0.
+        private int GameModeBatchDepth;
+
+        // By offset, the value each key flag had before the open batch first changed it.
+        private readonly Dictionary<int, byte> GameModeBatchOriginals = new Dictionary<int, byte>();
+
         /// <summary>
         /// GetBuffer returns the stream's whole internal array, which can be longer than the data
         /// written, so it is cut to m.Length.
@@ -140,61 +146,120 @@
         /// Publishes the base64 game-mode block on the device's message bus under the tag
         /// "WriteGameModePacket".
         /// </summary>
-        private void WriteGameModePacket(string game_mode_packet)
+        private void WriteGameModePacket()
         {
             Locator.Current.GetService<MessageBus>(CurrentDeviceClient.Device.DevicePath).SendMessage<string>(GetGameModePacket(), "WriteGameModePacket");
         }
 
         /// <summary>
-        /// Stores 1 or 0 and sends only when the byte actually changes, so repeated calls with the
-        /// same value send nothing; the other three setters work the same way.
+        /// Groups the per-key setter calls made until the returned object is disposed. The block is
+        /// then sent once, or not at all when every key flag is back at its earlier value. Batches
+        /// may be nested; only the last one to close sends.
+        /// </summary>
+        internal IDisposable BeginGameModeBatch()
+        {
+            GameModeBatchDepth++;
+            return new GameModeBatch(this);
+        }
+
+        private void EndGameModeBatch()
+        {
+            GameModeBatchDepth--;
+
+            if (GameModeBatchDepth > 0)
+            {
+                return;
+            }
+
+            bool changed = GameModeBatchOriginals.Any(p => GameMode[p.Key] != p.Value);
+            // Cleared before sending, so a failed send leaves nothing behind for the next batch.
+            GameModeBatchOriginals.Clear();
+
+            if (changed)
+            {
+                WriteGameModePacket();
+            }
+        }
+
+        /// <summary>
+        /// Closes its batch on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class GameModeBatch : IDisposable
+        {
+            private Profile Owner;
+
+            internal GameModeBatch(Profile owner)
+            {
+                Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (Owner == null)
+                {
+                    return;
+                }
+
+                var owner = Owner;
+                Owner = null;
+                owner.EndGameModeBatch();
+            }
+        }
+
+        /// <summary>
+        /// Stores 1 or 0 at the offset, and does nothing when the byte already holds that value. A
+        /// change is sent at once unless a batch is open; then the earlier value is remembered and
+        /// the end of the batch decides whether to send.
+        /// </summary>
+        private void SetGameModeFlag(int offset, bool disabled)
+        {
+            byte bv = disabled ? (byte)0x1 : (byte)0x0;
+
+            if (GameMode[offset] == bv)
+            {
+                return;
+            }
+
+            if (GameModeBatchDepth > 0 && !GameModeBatchOriginals.ContainsKey(offset))
+            {
+                GameModeBatchOriginals.Add(offset, GameMode[offset]);
+            }
+
+            GameMode[offset] = bv;
+
+            if (GameModeBatchDepth == 0)
+            {
+                WriteGameModePacket();
+            }
+        }
+
+        /// <summary>
+        /// Repeated calls with the same value send nothing; the other three setters work the same
+        /// way.
         /// </summary>
         internal void SetGameModeDisableWin(bool disabled)
         {
-            byte bv = disabled ? (byte)0x1 : (byte)0x0;
-
-            if (GameMode[1] != bv)
-            {
-                GameMode[1] = bv;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(1, disabled);
         }
 
         internal void SetGameModeDisableShiftTab(bool disabled)
         {
-            byte bv = disabled ? (byte)0x1 : (byte)0x0;
-
-            if (GameMode[4] != bv)
-            {
-                GameMode[4] = bv;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(4, disabled);
         }
 
         internal void SetGameModeDisableAltTab(bool disabled)
         {
-            byte bv = disabled ? (byte)0x1 : (byte)0x0;
-
-            if (GameMode[2] != bv)
-            {
-                GameMode[2] = bv;
-                WriteGameModePacket(GetGameModePacket());
-            }
+            SetGameModeFlag(2, disabled);
         }
 
         internal void SetGameModeDisableAltF4(bool disabled)
         {
-            byte bv = disabled ? (byte)0x1 : (byte)0x0;
-
-            if (GameMode[3] != bv)
-            {
-                GameMode[3] = bv;
-                WriteGameModePacket(GetGameModePacket());
-            }
-        }
-
-        /// <summary>
-        /// Changes only byte 0 in memory; unlike the per-key setters it sends nothing.
+            SetGameModeFlag(3, disabled);
+        }
+
+        /// <summary>
+        /// Changes only byte 0 in memory; unlike the per-key setters it sends nothing, and it does
+        /// not make an open batch send either.
         /// </summary>
         internal void SetGameModeEnable(bool enable)
         {
